When a match ends while the local player is dead, the relive countdown screen stays up over the finished match, even though the drag panel goes away. The death view should close completely at match end and stay closed, so no one watches a countdown that no longer matters.

When the local player dies, the death handler starts `__playerDeadUI` from `playerReliveTime`, gives the camera a null look target and shows `__deadDragPannelUI`. `OnGameEndHandler` then undoes only part of that: it sets `isUIEnable` to false and hides the drag panel, but never touches `__playerDeadUI`. A player who is dead at the final moment therefore keeps the relive screen on top of a match that is already decided.

Hiding one more object in `OnGameEndHandler` would cover the common case but not a late death. If the kill that decides the match is also the local player's death, the end event may arrive before the death event, and the death handler would then open both objects again. So I also want match end to detach `OnClientPlayerDead` from `roleDeadHandler`, and `OnDeadRoleElapse`, which probably feeds the countdown, from `deadRoleElapseHandler`. I prefer this to testing `isUIEnable` inside the death handler, because that flag is about match input and other code may switch it for its own reasons. A small `CloseDeadView` beside the death handler keeps opening and closing together, and the end handler just calls it.

Suppose `playerReliveTime` is 5 and the match ends 3 seconds after the local player dies. Today the drag panel disappears while the relive screen remains with about 2 seconds on it. With the change both are hidden and no further countdown updates reach this class. If the match ends first and the death follows, today the drag panel is hidden and then shown again; afterwards the death handler no longer runs, so nothing opens and the camera is not detached either. For a player who is alive at the end, hiding objects that are already hidden has no visible effect.

I leave the camera alone when the player is already dead at match end, since the task concerns the screen only. One ordering still has to be checked: if the end event is raised from inside `roleDeadHandler` itself, that one call may still reach `OnClientPlayerDead`, because detaching does not affect an invocation already running. A test should pin down death then end, end then death, and end while alive, expecting both objects inactive each time and the result report still built with the same `winCamp`.

@@ -99,6 +99,20 @@
             var cameraController = UnityEngine.Camera.main.GetComponent<Common.RoleCameraController>();
             cameraController.SetLookTarget(null, 0);
             __deadDragPannelUI.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the death view for the rest of the match: it hides the dead UI and the drag panel
+        /// and stops listening for deaths and countdown updates, so a death reported after the
+        /// match end cannot open them again.
+        /// </summary>
+        void CloseDeadView()
+        {
+            clientPlayer.roleDeadHandler -= OnClientPlayerDead;
+            GetMode().deadRoleElapseHandler -= OnDeadRoleElapse;
+
+            __playerDeadUI.gameObject.SetActive(false);
+            __deadDragPannelUI.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -276,9 +290,9 @@
         /// </summary>
         private unsafe void OnGameEndHandler(int winCamp)
         {
-            // Turns off match input and hides the drag panel before the report is built.
+            // Turns off match input and closes the death view before the report is built.
             isUIEnable = false;
-            __deadDragPannelUI.gameObject.SetActive(false);
+            CloseDeadView();
 
             var wcFinishPvpRequest = new com.zentalia.message.pvp.WCBattleFinishRequest();
             wcFinishPvpRequest.type = Table.GameTableManager.instance.GetTable<Table.WarModeTable>().configs[this.gameMode.configIndex].id;
